When the view is zoomed in, the centre of the fitted board always stays in the middle of the window. To inspect a particular spot, such as one corner, a caller has to work out a pan in pixels. That pan depends on the final scale, so it is wrong again after every zoom step or window resize.

Let callers optionally say which board position, in millimetres, should sit in the middle of the view, with any pan still applied on top. Unusable coordinates should be ignored. Calls that do not ask for this must get the same mapping as today.

Compute works out a screen offset for each axis from the effective bounds. For X it takes the margin plus half of the space left over after the content is scaled, subtracts effectiveMinX * scale and adds panOffsetX. Y does the same with effectiveMaxY and a plus sign because of the flip. Put together, this always maps the centre of the effective bounds to the centre of the available area. The only thing that can move that point is the pan, and the pan is a plain number of pixels.

That is awkward as soon as zoom is above 1. A caller who wants a certain board position in the middle knows it in millimetres, but has to express it as pixels. The conversion needs the scale, which is scaleToFit * zoom and is only settled inside this method. The caller would have to compute once, read the scale, derive a pan and compute again, and then repeat that whenever the zoom or the window size changes.

An example shows the gap. Take a margin of 20, available space of 760 by 560, effective bounds of 0 to 100 in X and 0 to 50 in Y, and a zoom of 4 on a fitted scale of 7.6. The scale is 30.4, the content is 3040 by 1520 pixels, offsetX is 20 - 1140 = -1120 and offsetY is 20 - 480 + 1520 = 1060. The board centre (50, 25) lands at (400, 300), the middle of an 800 by 600 window. The position (90, 10) lands at (1616, 756), well outside it. Bringing it in takes a pan of (-1216, -456), and at zoom 8 those two numbers both double.

I want the caller to pass the position itself and let this method do the conversion, since it already holds the scale and the bounds. An optional PointF, focusPointMm, fits well: System.Drawing is already in use here for Size, and a nullable point has a clear meaning for "not asked for". I put it last in the parameter list, after panOffsetY, so arguments passed by position keep their meaning. The board renderer assigns the result of Compute to its _transform, and that call compiles and behaves as before.

For the arithmetic I prefer an extra shift on top of the existing offsets over rewriting them around a general centre. Rewriting would be shorter on paper, but it changes the order of float operations, so results without a focus point could differ in the last bits. Adding a zero shift leaves the offsets as they are. The shift is the distance between the fitted centre and the focus point, times the scale. Both axes follow the same idea, so a small private helper, ComputeFocusShift, returns them together as a SizeF.

The signs need care. Screen X is x * scale + offsetX, so moving a point to the right of the centre into the middle means shifting left: (fittedCentreX - X) * scale. Screen Y is offsetY - y * scale, so a point below the centre in world terms sits lower on the screen and has to move up, which gives (Y - fittedCentreY) * scale. For (90, 10) in the example the shift is (50 - 90) * 30.4 = -1216 and (10 - 25) * 30.4 = -456. The offsets become -2336 and 604, and the point lands at 2736 - 2336 = 400 and 604 - 304 = 300, exactly the middle. At zoom 8 the same argument still centres it, with no new input from the caller.

I derive the fitted centre from effectiveMinX + modelWidth / 2 and effectiveMaxY - modelHeight / 2, not from the average of the minimum and maximum. The offsets are built from those same terms, through contentWidth and contentHeight, so the shift cancels them properly even where modelWidth or modelHeight is not simply the difference of the bounds.

Some inputs need a decision. A NaN or infinite coordinate would spoil the offset and make everything disappear, so a focus point with either coordinate unusable is ignored as a whole; centring on only one axis would be a strange half-result. A finite point outside the board is honoured. Clamping it would silently show something other than what was asked for, and the caller can clamp if that suits its purpose. The pan is still added, so dragging away from a focused position works: a panOffsetX of 15 puts the example point at 415.

Nothing else in the returned transform should move. The focus point enters neither the scale nor the margin, bounds and available height handed to the ViewTransform constructor; only the two offsets react to it. Code that converts through those offsets, hit testing included, should therefore follow along, though how ViewTransform uses its other values is still worth checking. The comment about centring the content also has to mention the focus point, since it would otherwise be only half true.

Tests should pin four things: omitting the argument and passing null give identical offsets; the example above puts (90, 10) at (400, 300) at zoom 4 and again at zoom 8; a pan moves the focused point by exactly that many pixels; and a NaN in either coordinate gives the same result as no focus point. An off-centre Y value matters most, because a wrong sign there goes unnoticed with a point on the horizontal centre line.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public static class ViewTransformCalculator
 	{
+		/// <summary>
+		/// Fits the board, widened to the raw substrate where that is larger, into the window and
+		/// then applies zoom, focus and pan.
+		/// </summary>
+		/// <param name="size">Window size in pixels.</param>
+		/// <param name="model">Board whose content bounds, in millimetres, are fitted.</param>
+		/// <param name="zoom">Factor applied on top of the fitting scale.</param>
+		/// <param name="rawSubstrateWidthMm">Raw substrate width, or null to use the content only.</param>
+		/// <param name="rawSubstrateHeightMm">Raw substrate height, or null to use the content only.</param>
+		/// <param name="panOffsetX">Horizontal pan in pixels, added after focusing.</param>
+		/// <param name="panOffsetY">Vertical pan in pixels, added after focusing.</param>
+		/// <param name="focusPointMm">
+		/// Board position, in millimetres, to show in the middle of the view at any zoom. Null, or a
+		/// point with a NaN or infinite coordinate, keeps the centre of the fitted bounds there.
+		/// </param>
 		public static ViewTransform Compute(
 			Size size,
 			BoardViewModel model,
@@ -16,7 +31,8 @@
 			double? rawSubstrateWidthMm = null,   // optional parameter
 			double? rawSubstrateHeightMm = null,   // optional parameter
 			float panOffsetX = 0f,
-			float panOffsetY = 0f)
+			float panOffsetY = 0f,
+			PointF? focusPointMm = null)   // optional parameter
 		{
 			// Start from content bounds; the substrate size may only widen them, never shrink
 			// them.
@@ -67,15 +83,23 @@
 			// gives 7.6 before zoom.
 			float scale = scaleToFit * zoom;
 
-			// Center the content on screen
+			// Center the content on screen; a focus point, if given, takes the centre instead
 			float contentWidth = modelWidth * scale;
 			float contentHeight = modelHeight * scale;
 
+			// The fitted centre is built from the same terms as the offsets below, so the shift
+			// cancels it exactly. Without a focus point the shift is zero.
+			SizeF focusShift = ComputeFocusShift(
+				focusPointMm,
+				effectiveMinX + modelWidth / 2f,
+				effectiveMaxY - modelHeight / 2f,
+				scale);
+
 			// Calculate content origin in screen space using effective bounds
-			float offsetX = Margin + (availWidth - contentWidth) / 2f - effectiveMinX * scale + panOffsetX;
+			float offsetX = Margin + (availWidth - contentWidth) / 2f - effectiveMinX * scale + panOffsetX + focusShift.Width;
 			// Adding effectiveMaxY * scale places the board top at the top of the centred box
 			// after the Y flip.
-			float offsetY = Margin + (availHeight - contentHeight) / 2f + effectiveMaxY * scale + panOffsetY;
+			float offsetY = Margin + (availHeight - contentHeight) / 2f + effectiveMaxY * scale + panOffsetY + focusShift.Height;
 			
 			// Bounds are stored after substrate expansion, so they can be wider than the model's
 			// own bounds.
@@ -89,5 +113,30 @@
 				availHeight: availHeight
 			);
 		}
+
+		/// <summary>
+		/// Returns the shift in pixels that moves the focus point to where the fitted centre would
+		/// otherwise be, or zero when there is no usable focus point.
+		/// </summary>
+		private static SizeF ComputeFocusShift(
+			PointF? focusPointMm,
+			float fittedCentreX,
+			float fittedCentreY,
+			float scale)
+		{
+			// One unusable coordinate discards the whole point; centring a single axis would only
+			// confuse.
+			if (!focusPointMm.HasValue
+				|| !float.IsFinite(focusPointMm.Value.X)
+				|| !float.IsFinite(focusPointMm.Value.Y))
+			{
+				return SizeF.Empty;
+			}
+
+			// World Y grows upwards and screen Y downwards, so the axes have opposite signs.
+			return new SizeF(
+				(fittedCentreX - focusPointMm.Value.X) * scale,
+				(focusPointMm.Value.Y - fittedCentreY) * scale);
+		}
 	}
 }
